Playback can only run forwards to the asset's last frame, and every extra pass starts again at frame 0. A caller who wants only a stretch of frames, the same stretch backwards, or a back-and-forth motion has to drive the frames by hand. Let callers give Play both a start and an end frame, running backwards when the end is lower, with extra passes staying inside that stretch. Also offer a PingPong setting, off by default, that makes extra passes alternate direction. Callers should be able to read the played range and direction. Existing Play calls must behave as they do now.

The step logic in Update knows one route through an animation. While mCurrentFrame is below LastFrame it shows mCurrentFrame + 1, and once it gets there it either shows frame 0 for another pass, if mLoopCount is still below Loop, or takes the final branch, which probably stops the animator. Both ends of the route are fixed: the upper one is the asset's length and the lower one is the literal 0. Play(int frame) only chooses where the first pass begins.

Take an asset with six frames, so LastFrame is 5, and Loop set to 1. Play(2) gives 2, 3, 4, 5 and then 0, 1, 2, 3, 4, 5. If only frames 2 to 4 are wanted, nothing here can express it: the animator walks on to 5 and the repeat starts at 0. Going from 4 down to 2 is equally impossible, because the only step is plus one.

A caller could work around this from OnMeshAnimatorFrame, which receives the animator, by watching CurrentFrame and calling Play or Jump at the right moment. That is awkward, because Play sets mLoopCount and mTime back to zero, so the caller also has to count passes and loses the remainder of the elapsed time at each restart. The animator already owns timing and pass counting, so the route belongs here too.

The plan is to give a run two ends, FromFrame and ToFrame, and to let a new overload, Play(int fromFrame, int toFrame), set them. The order of the two carries the direction, so there is no separate reverse flag that could contradict the numbers. Playing the whole asset backwards is then simply Play(LastFrame, 0).

The existing Play(int frame) must not become a section from frame to LastFrame, tempting as that is. Its extra passes start at 0, not at the given frame, and its end follows LastFrame as it is at each step. So I keep a flag, mHasSection, and when it is off FromFrame is 0 and ToFrame is LastFrame, read live. Storing LastFrame at the start would quietly freeze the end if the asset were exchanged while playing.

For a section I store the numbers as given and clamp them when they are read. Play(2, 99) on the six-frame asset therefore ends at 5, and a shorter asset assigned halfway pulls both ends inside its own range. If both ends collapse onto one frame, the pass counts as forwards and is over at that frame, so it cannot step away from it forever.

Both public overloads go through one private starter, Begin, which takes over the present body, including the check that returns when there is no animation. The section fields are set after that check, next to mLoopCount, so a call that is ignored leaves no half-changed state behind. They are also set before SetFrame and before the delegate is told anything, so a callback that asks for the range gets the new one.

Back-and-forth motion needs one more piece of state, because the ends themselves should stay as the caller gave them. mIsReturning says that the current pass heads for FromFrame rather than ToFrame, and PassStart and PassEnd translate that. IsBackwards compares those two, so it is correct for a descending section, for the return leg of an ascending one, and for the return leg of a descending one, which runs upwards.

When a ping-pong pass turns, the end frame has already been on screen for its interval. Showing it again would make it last twice as long as its neighbours, so the new pass begins with the frame beside it. With PingPong off the new pass shows FromFrame, which for an ordinary Play is the same 0 as today. If someone turns PingPong off during a return leg, the next pass goes back to the plain direction instead of repeating the return.

With the new lines and Loop at 1, Play(2, 4) gives 2, 3, 4, 2, 3, 4. Play(4, 2) with PingPong on gives 4, 3, 2 and then 3, 4. Play(2) with PingPong off still gives 2, 3, 4, 5, 0, 1, 2, 3, 4, 5. A single pass in either direction counts as one against Loop, so there-and-back is Loop 1; the comment on the setting has to say so, since someone could expect a full round trip to count once.

For the test that ends a pass I use ordered comparisons, not inequality with PassEnd. Going forwards, the pass is over when mCurrentFrame is at or above PassEnd, which for an ordinary run is exactly the negation of today's mCurrentFrame < LastFrame. An inequality would differ if the current frame ever sat beyond the end, for instance because the public asset field had been written directly: it would start stepping when today it moves to the next branch.

Callbacks deserve care, because ShowFrame reports to the delegate and the delegate may call Play again. In the new pass code, mLoopCount and mIsReturning are therefore settled before ShowFrame is called, and nothing is written afterwards. A restart from inside the callback keeps its own values.

PingPong sits beside Loop as a serialized public field in the same style. It defaults to false, so scenes and prefabs saved without it should keep their present behaviour. Code that reaches an animator through MeshSetElement.Animator gets the new overload and the range properties with no change of its own. FromFrame, ToFrame and IsBackwards keep describing the latest run after it has ended, which seems more useful than resetting them.

A test should pin the reported frame sequences for the three examples above, with ordinary Play first since that is what must not move. Beyond that I would cover a one-frame section with a few passes, ends outside the asset, Play(int frame) after a section so that the old ends do not leak, an asset exchanged for a shorter one mid-section, and a delegate that calls Play on the turning frame.

@@ -15,10 +15,22 @@
 		[SerializeField]
 		public int Loop;
 
+		// Off: every extra pass starts over at FromFrame. On: extra passes alternate direction,
+		// each counting as one, so there and back is a Loop of 1.
+		[SerializeField]
+		public bool PingPong;
+
 		int mCurrentFrame;
 		bool mIsPlaying;
 		float mTime;
 		int mLoopCount;
+		// Set when Play was given both ends; otherwise a run covers the whole asset, whatever its length.
+		bool mHasSection;
+		// The ends as the caller gave them; FromFrame and ToFrame hold them inside the asset.
+		int mSectionFrom;
+		int mSectionTo;
+		// The current pass heads back to FromFrame; only PingPong turns this on.
+		bool mIsReturning;
 		// Play and Jump report their frame on the next Update, once the caller has set its state.
 		bool mFramePending;
 
@@ -48,12 +60,57 @@
 
 		public int LastFrame { get { return m_Animation && m_Animation.Frames.Length > 0 ? m_Animation.Frames.Length - 1 : 0; } }
 
+		// The ends of the latest run; FromFrame is the higher one when a section is played backwards.
+		public int FromFrame { get { return mHasSection ? Mathf.Clamp(mSectionFrom, 0, LastFrame) : 0; } }
+
+		public int ToFrame { get { return mHasSection ? Mathf.Clamp(mSectionTo, 0, LastFrame) : LastFrame; } }
+
+		// The direction of the current pass, so it changes at every turn of a PingPong run.
+		public bool IsBackwards { get { return PassEnd < PassStart; } }
+
+		int PassStart { get { return mIsReturning ? ToFrame : FromFrame; } }
+
+		int PassEnd { get { return mIsReturning ? FromFrame : ToFrame; } }
+
+		bool IsPassOver
+		{
+			get { return IsBackwards ? mCurrentFrame <= PassEnd : mCurrentFrame >= PassEnd; }
+		}
+
+		// The frame one step further along the pass; stays on the end once it is reached.
+		int NextFrame
+		{
+			get
+			{
+				if (IsPassOver)
+				{
+					return PassEnd;
+				}
+				return IsBackwards ? mCurrentFrame - 1 : mCurrentFrame + 1;
+			}
+		}
+
+		// Plays the whole asset from its first frame.
 		public void Play()
 		{
 			Play(0);
 		}
 
+		// Starts at the given frame and runs to the last one; extra passes cover the whole asset.
 		public void Play(int frame)
+		{
+			Begin(frame, false, 0);
+		}
+
+		// Plays only the frames between the two, both included, and backwards when toFrame is the
+		// lower one. Extra passes stay between them.
+		public void Play(int fromFrame, int toFrame)
+		{
+			Begin(fromFrame, true, toFrame);
+		}
+
+		// toFrame counts only with hasSection.
+		void Begin(int frame, bool hasSection, int toFrame)
 		{
 			if (!m_Animation)
 			{
@@ -62,6 +119,10 @@
 			mIsPlaying = true;
 			mTime = 0;
 			mLoopCount = 0;
+			mHasSection = hasSection;
+			mSectionFrom = frame;
+			mSectionTo = toFrame;
+			mIsReturning = false;
 			SetFrame(frame);
 			mFramePending = true;
 			if (Delegate != null)
@@ -115,19 +176,34 @@
 			while (mIsPlaying && mTime >= 1f / m_Animation.Framerate)
 			{
 				mTime -= 1f / m_Animation.Framerate;
-				if (mCurrentFrame < LastFrame)
-				{
-					ShowFrame(mCurrentFrame + 1);
+				if (!IsPassOver)
+				{
+					ShowFrame(NextFrame);
 				}
 				else if (mLoopCount < Loop)
 				{
 					mLoopCount++;
-					ShowFrame(0);
+					ShowNextPass();
 				}
 				else
 				{
 					Stop();
 				}
+			}
+		}
+
+		// The direction is settled before the frame is reported, as the callback may call Play.
+		void ShowNextPass()
+		{
+			mIsReturning = PingPong && !mIsReturning;
+			if (PingPong)
+			{
+				// The turning frame has had its interval; go on with the one beside it.
+				ShowFrame(NextFrame);
+			}
+			else
+			{
+				ShowFrame(FromFrame);
 			}
 		}
 
